Patching a community provider location fetches the record, merges the caller's fields and saves the whole result with no check that it is still current. If someone else saves the same location in between, their work is silently overwritten, even in fields the patch never touched.

Both patch operations should save only over the version they fetched whenever the server identifies it with a strong entity tag. If the record has moved on, they should reapply the patch to the newer version a few times, then hand the server's refusal to the caller. Without such a tag, patches should behave as today. Usage statistics should count every save sent.

Both patch methods follow the same three steps. They fetch the location, let PatchApplier merge the caller's object into response.Data, and call PutCommunityProviderLocation with the merged object. The second argument of that call is IfMatch, and both methods pass null for it. The comments beside the code admit the consequence: another writer's change made between the fetch and the save can be overwritten.

This matters more for a patch than for a plain update, because the PUT carries the whole record and not only the fields the caller set. Someone who patches one field also writes back every other field as it stood at the fetch. A caller who uses a patch method expects to touch only what they named, so losing an unrelated field is the surprise I want to remove.

The means to prevent it is already there. PutCommunityProviderLocation puts its IfMatch argument into the If-Match header, and its documentation describes the entity-tag comparison. What is missing is that neither patch method reads the tag off the response it just received. Reading the ETag header from the fetch and passing it along makes the save conditional with no new request type.

Take a record with tag "5", capacity 40 and a closing time of 6:00PM, and a patch that sets capacity to 50. After the fetch, another writer moves the closing time to 7:00PM and the tag becomes "6". Under the present lines the PUT goes out with a null If-Match and carries capacity 50 with 6:00PM, so the other change is gone. Under the new lines the PUT carries "5", the server should answer 412, the record is read again with tag "6", and the second PUT carries capacity 50 with 7:00PM.

I could stop at the 412 and return it, but that pushes the loop onto every caller, and a patch is the one kind of write that can be replayed safely: it says which fields to set, not what the rest of the record looked like. So I repeat the merge against the newer version. If two writers set the same field, the patch still wins for that field, which is what the caller asked for.

The repeat needs a bound, since a record under constant writing could otherwise hold the call forever. I settle on three attempts counting the first, so the worst case is three PUTs and two extra reads. After the third refusal the caller receives the 412 response itself. That is a visible difference, because a call that used to overwrite quietly can now come back refused, but it is the honest answer. Only a 412 triggers a repeat. A transport failure or any other status on the PUT is returned at once, because I can't tell whether such a write took effect.

For the by-key method there is a question of where the second read should go. The first lookup uses the two keys as query parameters on the collection URL, while the PUT goes to the URL with the id. An entity tag strictly belongs to the URL it was served from, so a tag from the key lookup may not be the one the item URL compares against. The server probably uses the same tag for both, but that still has to be checked. Reading again through GetCommunityProviderLocationsById settles it either way, since the second round then holds a tag from the same URL it saves to. It also means the retry stays with the record the PUT addressed.

Not every tag is usable. If-Match calls for strong comparison, so a tag such as W/"5" can never match on a server that follows the rule. Sending it would turn a patch that works today into three refusals. For that input the present lines send a null If-Match and the new lines do the same, because a weak tag is treated as no tag. A missing or blank header gets the same treatment. The cost is that such a response gets no protection, and I state that in the method documentation rather than leave it implied.

When no tag was sent I also return whatever the PUT answers, even a 412. Nothing suggests a second read would help there, and it keeps that path at one fetch and one save, as it is now. I match the header name without regard to case, since intermediaries may change the casing and a missed tag would quietly put the old overwrite back.

The caller's IfNoneMatch goes into the repeated read as well. Today a 304 from the fetch means the caller already holds this version and no write happens. If the record returns to exactly that version between rounds, the same rule gives the same result. The status check therefore sits at the top of each round, so a record deleted in the meantime returns its 404 or similar instead of being merged into nothing useful.

The usage statistics need a decision. At present one SdkUsageRecord is tracked for each PUT, whatever status the PUT returns, and none when the fetch stops the operation. I keep that rule by creating a fresh record per round and tracking it right after its PUT. A patch that succeeds first time yields one record with the same method name, URL and sizes as now, and one that needs a second round yields two. Reusing a single record would either hide the first round's traffic or lose it altogether if the second read came back 404.

Since the two methods differ only in their first fetch and in the name and URL they record, I move everything after the fetch into one private method. Writing the loop twice would invite the copies to drift, and this is the sort of logic where a small drift is hard to notice. The public signatures and the argument checks ahead of the fetch stay as they are.

One assumption deserves a look: replaying requires that PatchApplier leaves the caller's patch object unchanged, since the same object is merged again in the next round. Its call takes the fetched record as the target, so this is probably true, but it should be confirmed. The fetched object is new each round, so nothing from a refused merge carries over.

Tests can use a fake IRestClient that scripts responses. They should pin that the tag from the fetch reaches If-Match, that a 412 followed by a fresh read saves the newer record with the patch on top, and that the by-key method's second read goes to the id URL. They should also cover three straight 412 answers ending in a returned 412 after exactly three PUTs, a weak or absent tag giving one unconditional PUT, and a 404 on the second read being returned with no further write.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Typed client for the /communityProviderLocations resource. It follows the same request and
-    /// response rules as CohortYearTypesApi.
+    /// response rules as CohortYearTypesApi. The patch methods also make their save conditional on the
+    /// record still being the version they fetched, when the server supplies a strong entity tag.
     /// </summary>
     public class CommunityProviderLocationsApi
     {
+        // How many times a patch is merged and saved before a record that keeps changing is given
+        // up on. The first try counts.
+        private const int MaxPatchAttempts = 3;
+
         private readonly IRestClient client;
 
         public CommunityProviderLocationsApi(IRestClient client)
@@ -186,7 +191,8 @@
               
 				request.AddUrlSegment("id", id);
             // The body and the id are both required. A null IfMatch sends an update that is not
-            // conditioned on the entity tag.
+            // conditioned on the entity tag. With a tag, the server is expected to answer 412 when
+            // the record has changed since, and the patch methods rely on that answer.
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");            
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body);
@@ -222,111 +228,130 @@
 
         /// <summary>
         /// Patch a CommunityProviderLocation.  This is a get-by-key method.  This patch operation will Get, Apply and Put the CommunityProviderLocation.
+        /// When the Get returns a strong entity tag, the Put only replaces that version. If the record has changed in between, it is read again by its id
+        /// and the patch is applied to the newer version, for a limited number of attempts.
+        /// Without a strong entity tag the Put is unconditional.
         /// </summary>
         /// <oauth>Swagger - UI</oauth>
         /// <param name="communityProviderId">This identifier distinguishes between community providers.</param>
         /// <param name="communityProviderLocationId">Identifier for a specific location at which services are provided by the community provider.</param>
-        /// <return>CommunityProviderLocation</return>
+        /// <param name="IfNoneMatch">Entity tag the caller already holds. If the record still has it, nothing is written.</param>
+        /// <param name="patchCommunityProviderLocation">The values to apply to the fetched record.</param>
+        /// <return>The response to the last Put, which is a 412 if the record kept changing, or the response to the Get that stopped the operation.</return>
         public IRestResponse PatchGetCommunityProviderLocationByKey(int? communityProviderId, int? communityProviderLocationId, string IfNoneMatch, CommunityProviderLocation patchCommunityProviderLocation)
         {
             if (communityProviderId == null || communityProviderLocationId == null)
             {
                 throw new ArgumentException("API method call is missing required parameters");
             }
-            var usageInMemoryStatistics = new SdkUsageRecord();
-            var jsonSerializer = new JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-
-            // The patch is a fetch, an in-place merge and a full PUT. Another writer's change made
-            // between the fetch and the save can be overwritten, because no If-Match is sent.
+            // The keys are only needed to find the record. Everything after the lookup, including
+            // a repeated read, works on the id of the record that was found.
             var response = GetCommunityProviderLocationByKey(communityProviderId, communityProviderLocationId, IfNoneMatch);
-
-            // Only 200 and 302 continue. Any other result, including 304, 404 or a transport
-            // failure, comes back as the fetch response and no write is made.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-
-            // Timestamp, method name and route template are recorded only while tracking is on.
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                usageInMemoryStatistics.DateTimeStamp = DateTime.Now;
-                usageInMemoryStatistics.HttpMethod = "PatchGetCommunityProviderLocationByKey";
-                usageInMemoryStatistics.Url = "/communityProviderLocations";
-                // get sizes
-                var jsonGet = jsonSerializer.Serialize(response.Data);
-                usageInMemoryStatistics.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonGet);
-                var jsonPatch = jsonSerializer.Serialize(patchCommunityProviderLocation);
-                usageInMemoryStatistics.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPatch);
-            }
-
-            // The patch is merged into response.Data, which is the object that gets saved.
-            new PatchApplier().Execute(response.Data, patchCommunityProviderLocation);
-
-            // The id comes from the fetched record because this overload takes only the two keys
-            // and no id.
-            var putResponse = PutCommunityProviderLocation(response.Data.id, null, response.Data);
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                // The PUT size counts the merged object after the PUT, including any id written
-                // back from Location.
-                var jsonPut = jsonSerializer.Serialize(response.Data);
-                usageInMemoryStatistics.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPut);
-                // The record is handed to the tracker only on the path where the PUT actually ran.
-                statisticsTracker.TrackIfEnabled(usageInMemoryStatistics);
-            }
-            return putResponse;
+            return MergeAndSave(response, IfNoneMatch, patchCommunityProviderLocation, "PatchGetCommunityProviderLocationByKey", "/communityProviderLocations");
         }
 
         /// <summary>
         /// Patch a collection of CommunityProviderLocation by id.
+        /// When the Get returns a strong entity tag, the Put only replaces that version. If the record has changed in between, it is read again
+        /// and the patch is applied to the newer version, for a limited number of attempts.
+        /// Without a strong entity tag the Put is unconditional.
         /// </summary>
         /// <oauth>Swagger - UI</oauth>
         /// <param name="id">Unique identifier</param>
-        /// <return>CommunityProviderLocation</return>
+        /// <param name="IfNoneMatch">Entity tag the caller already holds. If the record still has it, nothing is written.</param>
+        /// <param name="patchCommunityProviderLocation">The values to apply to the fetched record.</param>
+        /// <return>The response to the last Put, which is a 412 if the record kept changing, or the response to the Get that stopped the operation.</return>
         public IRestResponse PatchGetCommunityProviderLocationsById(string id, string IfNoneMatch, CommunityProviderLocation patchCommunityProviderLocation)
         {
             if (id == null)
             {
                 throw new ArgumentException("API method call is missing required parameters");
             }
-            var usageInMemoryStatistics = new SdkUsageRecord();
+            // Fetching by resource id skips the natural-key lookup. The rest is shared with the
+            // by-key patch.
+            var response = GetCommunityProviderLocationsById(id, IfNoneMatch);
+            return MergeAndSave(response, IfNoneMatch, patchCommunityProviderLocation, "PatchGetCommunityProviderLocationsById", "/communityProviderLocations/{id}");
+        }
+
+        /// <summary>
+        /// Merges a patch into a fetched CommunityProviderLocation and saves the result over the version that was fetched.
+        /// When the server refuses the save because the record has changed, the record is read again and the patch is merged into the newer version.
+        /// </summary>
+        /// <param name="response">The response to the first fetch.</param>
+        /// <param name="IfNoneMatch">The caller's entity tag, sent again with every repeated read.</param>
+        /// <param name="patchCommunityProviderLocation">The values to apply.</param>
+        /// <param name="methodName">Name of the public method, for the usage statistics.</param>
+        /// <param name="url">Route template of the first fetch, for the usage statistics.</param>
+        private IRestResponse MergeAndSave(IRestResponse<CommunityProviderLocation> response, string IfNoneMatch, CommunityProviderLocation patchCommunityProviderLocation, string methodName, string url)
+        {
             var jsonSerializer = new JsonSerializer();
             var statisticsTracker = new StatisticsTracker();
 
-            // Fetching by resource id skips the natural-key lookup. The rest follows the same
-            // steps as the by-key patch.
-            var response = GetCommunityProviderLocationsById(id, IfNoneMatch);
-
-            // A response with no usable status returns without merging, so the caller's patch
-            // object is never applied.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-
-            if (statisticsTracker.ShouldTrackStatistics)
+            for (var attempt = 1; ; attempt++)
             {
-                usageInMemoryStatistics.DateTimeStamp = DateTime.Now;
-                usageInMemoryStatistics.HttpMethod = "PatchGetCommunityProviderLocationsById";
-                usageInMemoryStatistics.Url = "/communityProviderLocations/{id}";
-                // get sizes
-                var jsonGet = jsonSerializer.Serialize(response.Data);
-                usageInMemoryStatistics.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonGet);
-                var jsonPatch = jsonSerializer.Serialize(patchCommunityProviderLocation);
-                usageInMemoryStatistics.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPatch);
+                // Only 200 and 302 continue. Any other result, including 304, 404 or a transport
+                // failure, comes back as the fetch response and nothing more is written.
+                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
+                    return response;
+
+                // Each round has its own record, so there is one record for every PUT sent.
+                var usageInMemoryStatistics = new SdkUsageRecord();
+                if (statisticsTracker.ShouldTrackStatistics)
+                {
+                    usageInMemoryStatistics.DateTimeStamp = DateTime.Now;
+                    usageInMemoryStatistics.HttpMethod = methodName;
+                    usageInMemoryStatistics.Url = url;
+                    // get sizes
+                    var jsonGet = jsonSerializer.Serialize(response.Data);
+                    usageInMemoryStatistics.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonGet);
+                    var jsonPatch = jsonSerializer.Serialize(patchCommunityProviderLocation);
+                    usageInMemoryStatistics.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPatch);
+                }
+
+                // The patch is merged into response.Data, which is the object that gets saved.
+                new PatchApplier().Execute(response.Data, patchCommunityProviderLocation);
+
+                // The id is kept aside because the PUT can replace it on the saved object.
+                var id = response.Data.id;
+                var entityTag = GetStrongEntityTag(response);
+                var putResponse = PutCommunityProviderLocation(id, entityTag, response.Data);
+                if (statisticsTracker.ShouldTrackStatistics)
+                {
+                    // The PUT size counts the merged object after the PUT, including any id written
+                    // back from Location.
+                    var jsonPut = jsonSerializer.Serialize(response.Data);
+                    usageInMemoryStatistics.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPut);
+                    statisticsTracker.TrackIfEnabled(usageInMemoryStatistics);
+                }
+
+                // Only a refused entity tag is worth another round. Every other result, good or
+                // bad, belongs to the caller, and so does the refusal of the last attempt.
+                if (entityTag == null || putResponse.StatusCode != HttpStatusCode.PreconditionFailed || attempt >= MaxPatchAttempts)
+                    return putResponse;
+
+                // The repeated read uses the same URL as the PUT, so its entity tag is the one
+                // that the next PUT is compared against.
+                response = GetCommunityProviderLocationsById(id, IfNoneMatch);
             }
-
-            new PatchApplier().Execute(response.Data, patchCommunityProviderLocation);
-
-            // Null If-Match means the save does not check whether the record changed since the
-            // fetch.
-            var putResponse = PutCommunityProviderLocation(response.Data.id, null, response.Data);
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                var jsonPut = jsonSerializer.Serialize(response.Data);
-                usageInMemoryStatistics.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPut);
-                statisticsTracker.TrackIfEnabled(usageInMemoryStatistics);
-
-            }
-            return putResponse;
+        }
+
+        /// <summary>
+        /// Reads the entity tag of a fetched record, in the form in which If-Match has to send it back.
+        /// </summary>
+        /// <returns>The tag, or null if the response has none that If-Match can use.</returns>
+        private static string GetStrongEntityTag(IRestResponse response)
+        {
+            var headerEntityTag = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (headerEntityTag == null || headerEntityTag.Value == null)
+                return null;
+
+            // If-Match uses strong comparison, which a weak tag (W/"...") never passes. Sending one
+            // would have every save refused, so it counts as no tag.
+            var entityTag = headerEntityTag.Value.ToString().Trim();
+            if (entityTag.Length == 0 || entityTag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+
+            return entityTag;
         }
     }
 }
